Pinch listeners can be left with half a pinch. If a gesture group is turned off while two fingers are down, its listeners get the begin but never the end. If it is turned on mid-pinch, they get moves and an end with no begin. Disabling the handler mid-pinch also drops the end. Listeners that keep state between begin and end can then get stuck.

Each group should get only whole pinches. One that is cut short should end at once, at its last known positions, and one already under way should be ignored until the next begins. Existing uses of Enabled must still compile.

Each of the three methods in GestureEvent decides on its own whether to raise its event, and the only things it looks at are Enabled and whether anyone is subscribed. Nothing remembers that a pinch has started. A pinch is a sequence, though: a begin, some moves, an end. Enabled is a plain public field that can flip at any point in that sequence, so what the listeners of a group receive depends on when the flip happens.

Take a group that is on when a pinch begins at (100, 200) and (300, 200), then moves to (90, 200) and (310, 200) with a delta of 20. Now something sets Enabled to false, and the fingers lift at (80, 200) and (320, 200). Under the present lines the listeners get the begin and the move, and PinchEnd is then silent because Enabled is false. With the new lines, the assignment itself raises OnPinchEnd with (90, 200) and (310, 200), the last positions the group received, and the real end that follows is ignored because the group is no longer in a pinch.

The opposite case is a group that is off at the begin and switched on before a move with a delta of 5. Today PinchBegin raises nothing, but the move and the end both go out, so a listener sees a zoom step for a pinch it was never told about. In the new version neither goes out, and the group waits for the next begin. This is not far-fetched: the drama player switches the Swip group off and on again around its own work, and the camera subscribes to begin, move and end of its group, so it probably keeps something between them.

The handler has the same gap. OnDisable only unsubscribes from FingerGestures, so a pinch in progress at that moment never reaches its end for any group. The class comment says the groups exist before any handler does, so they are not tied to one handler's life. Once a group remembers that it is in a pinch, that memory would survive the handler too, and a later handler would pass moves into a pinch that had been abandoned. Disabling the handler therefore has to close whatever is open.

My approach is to give each group a small state: whether it is in a pinch, and the last two positions. PinchBegin enters the state only when the group is enabled; PinchMove and PinchEnd go by the state alone. That is enough because turning the group off always leaves the state, so being in a pinch implies being enabled. Enabled becomes a property whose setter ends an open pinch when the value is false. Reads and assignments in source keep their form; only code that passes the field by ref would fail to compile, and I know of no such use, though anything built separately against the field would need rebuilding.

I could leave Enabled as a field and let the group notice the change at the next plug-in event, but then the end would arrive late, or not at all if the handler goes away first. I could also let an end through even when the group is off, which is smaller, but the listeners would stay in the pinch for as long as the fingers stay down, exactly while somebody wanted them quiet. Ending at the moment of the switch is what the caller means by turning the group off.

I also consider raising a begin of our own when a group is turned on mid-pinch. I decide against it: the group has no current positions at that point, and a gesture that started for another purpose would suddenly take effect. Waiting for fresh fingers is more predictable. It follows that switching off and on within one pinch ends that pinch for good, which callers should know, so the comment on Enabled says so.

Re-entrancy needs some care, since a setter now calls listeners. PinchEnd clears the state before raising the event, so a listener that turns the group off from inside its end callback does not get a second end. PinchBegin sets the state before raising, so a listener that turns the group off from its begin callback does get an end. With several listeners on one event, those later in the list would then see the end before that begin or move reaches them; curing that needs queued delivery, which seems out of proportion here.

In OnDisable I unsubscribe first and cancel afterwards, so nothing from the plug-in can reopen a pinch through this handler. Listeners may now be called during a scene teardown, where they were not before. Whether every listener copes with an end at that time still has to be checked, though it should be no harder on them than an ordinary end. I also rely on the plug-in always sending a begin before its moves, which is probably so given its event names.

Tests should pin down the two sequences above with their exact positions, plus a few more: an uninterrupted pinch passes through unchanged, setting Enabled to false twice raises one end, setting it to false with no pinch open raises none, and turning the group off inside the end callback raises no second end. One more should disable the handler in mid-pinch, expect one end per open group, and check that moves after re-enabling stay silent until a new begin.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Hands the FingerGestures plug-in's pinch events on to groups of listeners (Events), one group per
 /// gesture use; a group that is not Enabled is passed over. The groups exist before any handler does.
+/// A group gets whole pinches only: every begin is followed by an end, even if the group or the
+/// handler is turned off in between, and no move or end comes without a begin.
 /// </summary>
 public class FingerGestureHandler : SingletonBase<FingerGestureHandler>
 {
@@ -14,27 +16,67 @@
 		Max,
 	}
 
-	/// <summary>One group of listeners.</summary>
+	/// <summary>One group of listeners, and the state of the pinch it is being told about.</summary>
 	public class GestureEvent
 	{
-		public bool Enabled = true;
+		private bool m_enabled = true;
+
+		// True from the begin the group got until its end; never true while the group is off.
+		private bool m_pinching;
+		private Vector2 m_lastPos1;
+		private Vector2 m_lastPos2;
+
+		/// <summary>
+		/// Whether the group gets pinches. Turning it off during a pinch raises OnPinchEnd at once, at the
+		/// last positions the group got. Turning it on during a pinch takes effect with the next pinch.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_enabled; }
+			set
+			{
+				m_enabled = value;
+				if (!value) CancelPinch();
+			}
+		}
+
 		public event FingerGestures.PinchEventHandler OnPinchBegin;
 		public event FingerGestures.PinchMoveEventHandler OnPinchMove;
 		public event FingerGestures.PinchEventHandler OnPinchEnd;
 
 		internal void PinchBegin(Vector2 pos1, Vector2 pos2)
 		{
-			if (Enabled && OnPinchBegin != null) OnPinchBegin(pos1, pos2);
+			if (!m_enabled) return;
+
+			// Set before the call, so that a listener that turns the group off here still gets the end.
+			m_pinching = true;
+			m_lastPos1 = pos1;
+			m_lastPos2 = pos2;
+			if (OnPinchBegin != null) OnPinchBegin(pos1, pos2);
 		}
 
 		internal void PinchMove(Vector2 pos1, Vector2 pos2, float delta)
 		{
-			if (Enabled && OnPinchMove != null) OnPinchMove(pos1, pos2, delta);
+			if (!m_pinching) return;
+
+			m_lastPos1 = pos1;
+			m_lastPos2 = pos2;
+			if (OnPinchMove != null) OnPinchMove(pos1, pos2, delta);
 		}
 
 		internal void PinchEnd(Vector2 pos1, Vector2 pos2)
 		{
-			if (Enabled && OnPinchEnd != null) OnPinchEnd(pos1, pos2);
+			if (!m_pinching) return;
+
+			// Cleared before the call, so that a listener that turns the group off here gets no second end.
+			m_pinching = false;
+			if (OnPinchEnd != null) OnPinchEnd(pos1, pos2);
+		}
+
+		/// <summary>Ends the pinch under way, if any, at the last positions the group got.</summary>
+		internal void CancelPinch()
+		{
+			PinchEnd(m_lastPos1, m_lastPos2);
 		}
 	}
 
@@ -75,6 +117,9 @@
 		FingerGestures.OnPinchBegin -= OnPinchBegin;
 		FingerGestures.OnPinchMove -= OnPinchMove;
 		FingerGestures.OnPinchEnd -= OnPinchEnd;
+
+		// The groups outlive this handler, and the real end of a pinch under way will not reach them.
+		for (int i = 0; i < s_events.Length; i++) s_events[i].CancelPinch();
 	}
 
 	private void OnPinchBegin(Vector2 pos1, Vector2 pos2)
